The Solver 2D component has an Opacity input ("0 is transparent, 1 is opaque", default 0.6), but the value is read and then ignored: the false-colour mesh always comes out with the gradient's colours at full strength, and the heat-flux visualisation is passed on untouched. Setting opacity therefore has no visible effect, which is confusing when the coloured mesh is overlaid on the model. The visual mesh outputs should honour the opacity as the alpha of their vertex colours. Values outside 0…1 or not-a-number should produce a warning instead of silently doing nothing, and the output descriptions should say so.

Today Process fetches input 3 into the local opacity with a.GetItem(index: 3, out double opacity) and never touches it again. The colouring loop fills cols[i] with gd.ColourAt(s).ToGdi() for each vertex temperature s and hands the array to mmClone.VertexColors.SetColors, so the false-colour mesh carries exactly the gradient colours. The heat-flux mesh returned by the solver goes straight to output 4. The input is declared with a description promising transparency and a default of 0.6, and it is even one of the four flags in the expiration string, so it looks supported from the outside while having no effect at all.

The fix belongs in this component because the opacity is a presentation concern of its outputs; the solver has no reason to know about it. What I want is that the vertex colours of the visual meshes carry the opacity in their alpha channel, so that a user who sets 0.6 sees a mesh through which the underlying geometry shows.

I am choosing to scale the existing alpha of each colour rather than to overwrite it. A gradient can itself contain partly transparent stops, and overwriting alpha with opacity × 255 would make those stops opaque again whenever the opacity is 1. Multiplying keeps the gradient's own transparency and lets opacity fade it further. For an opaque colour the two approaches agree: alpha 255 times 0.6 is 153. For a stop with alpha 128 and opacity 0.5 the result is 64 instead of the 128 an overwrite would give. I round with Math.Round before casting, so 0.6 × 255 lands on 153 even if the floating-point product falls a hair short.

That logic goes into a small public static helper next to Magnitudes, which already sets the precedent of a public static utility on the component that tests can call directly. It takes a System.Drawing.Color and an opacity, clamps the opacity into [0, 1] defensively and returns Color.FromArgb(alpha, colour), which keeps the red, green and blue channels. A second helper applies the same scaling to every vertex colour of a mesh and returns a faded duplicate. It returns the mesh itself when the opacity is 1 or above, since nothing would change, and also when the mesh has no per-vertex colour list matching its vertex count, because then there is nothing consistent to fade. Duplicating rather than mutating matters here: the heat-flux mesh comes from the solver, and I would rather not alter an object whose ownership lives elsewhere.

Validation of the input happens right after it is read, before the mesh is duplicated and the solver runs. NaN cannot be interpreted as any coverage, so it produces a warning and falls back to 1.0, drawing the outputs opaque as they are drawn today. A finite value below 0 or above 1, or an infinity, produces a warning that names the value and is then clamped with Math.Clamp. I chose warnings over errors on purpose: a bad opacity says nothing about the physics, and aborting the temperature solve because of a display setting would throw away the numeric outputs for no reason. This follows the file's own pattern for the material-index mismatch, which warns and falls back rather than failing.

For the false-colour mesh the change is confined to the line inside the loop: the gradient colour is passed through the colour helper with the validated opacity before it is stored in cols. The loop bounds, the reliance on one solution per vertex and the comment about temperatures being used directly as gradient positions all stay true, so I leave that comment alone. I do not apply the mesh helper here, because the colours are being built fresh anyway and a second pass over a duplicated mesh would be wasteful.

For output 4 I route heatFluxVis through the mesh helper when it is not null and pass a null through unchanged, so the output keeps receiving whatever it received before when the solver returns no mesh. If the solver's flux mesh carries per-vertex colours, it comes out faded by the same opacity as the temperature mesh, which is what a user overlaying both would expect. If it has no vertex colours, or a colour count that differs from the vertex count, it is passed on exactly as today. I deliberately do not invent colours for it.

An alternative the code itself half suggests is to use onlyConductivitiesChanged-style flags from the expiration cache and handle an opacity-only change by recolouring without re-solving. That is a separate concern about avoiding work and would muddy this change; the opacity must first have an effect at all before it is worth optimising around. Another alternative would be to push the alpha into the Gradient before sampling, but I do not want to depend on how the gradient type constructs or copies its stops when a per-colour operation after ToGdi is simple and obviously correct.

The header comment at the top currently claims that the heat-flux mesh is passed straight on, which becomes false, so I rewrite that sentence to describe how opacity becomes alpha on the coloured copy and on a faded copy of the flux mesh, including the NaN fallback and the clamping, and keep the isocurves and both flux number outputs in the passed-through list. The descriptions of the "False-colour mesh" and "Heat flux vis" outputs also gain a short note that their vertex colours carry the opacity as alpha; these texts are what users read in the interface, so they should not promise less than the component does.

Callers notice this directly. A component run with only the mesh, conductivities and isovalues gets the default opacity of 0.6, so its false-colour mesh now has vertex colours with alpha 153 instead of the gradient's own alpha, presumably 255 for the standard Fire gradient. The temperatures, isocurves, field, flux magnitudes and flux sums are computed exactly as before; nothing upstream of the colouring changes, and the opacity validation sits before the solve only in position, not in effect on it.

Edge cases: opacity exactly 0 gives alpha 0 everywhere, fully transparent, with no warning since 0 lies inside the interval. Opacity exactly 1 gives the gradient colours unchanged and leaves the flux mesh as the very instance the solver returned. Opacity 1.5 warns with the text naming 1.5 and then behaves like 1. Opacity −0.2 warns and behaves like 0. Negative infinity fails the lower bound test and clamps to 0; positive infinity clamps to 1. NaN fails both comparisons, which is why it needs its own branch before the range test; without it, Math.Clamp would return NaN and the rounded alpha would be garbage.

A test should pin down that a default run yields vertex colours with alpha 153 on output 1 and unchanged RGB relative to the gradient, that an opacity of 1 reproduces the current colours exactly, and that 1.5 and NaN each raise a warning while still producing temperatures. The static colour helper can be tested directly: an opaque colour at 0.6 gives alpha 153, a colour with alpha 128 at 0.5 gives 64, and the red, green and blue channels are preserved in every case. For the mesh helper, a mesh without vertex colours must come back as the same instance, and a coloured one must come back as a different instance with scaled alphas while the input mesh keeps its original colours.

@@ -4,7 +4,10 @@
  * completed for the current solution. Process reads the mesh, the material indices stored on it
  * and the per-material conductivities, validates them, builds a G2 solver and calls Solve with the
  * isovalues. The returned temperatures drive a gradient-coloured copy of the mesh and a
- * PlanarTemperatureField. The isocurves, the heat-flux mesh, the per-face flux magnitudes and the
+ * PlanarTemperatureField. The opacity input becomes the alpha of the vertex colours: it scales the
+ * gradient's own alpha on the coloured copy and, when the solver's heat-flux mesh carries one colour
+ * per vertex, the alpha of a faded copy of that mesh. NaN opacity falls back to opaque and values
+ * outside [0, 1] are clamped with a warning. The isocurves, the per-face flux magnitudes and the
  * per-isocurve flux sums are passed straight on. BeforeProcess and Process take the same lock
  * around the shared expirations, solver and working mesh.
  */
@@ -108,12 +111,12 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddNumber("Temperatures", "u", "Scalar temperature values at the tet mesh vertices", Access.Twig);
-        outputs.AddMesh("False-colour mesh", "M", "Mesh with applied vertex colours, according to the gradient");
+        outputs.AddMesh("False-colour mesh", "M", "Mesh with applied vertex colours, according to the gradient, with the opacity as alpha");
         outputs.AddLine("Isocurves", "I", "Isocurves", Access.Twig);
         outputs.AddField("Temperature field", "F",
             "A planar temperature field, evaluating to the same value on lines orthogonal to the mesh");
 
-        outputs.AddMesh("Heat flux vis", "H", "A mesh visualizing the strength of the heat flux");
+        outputs.AddMesh("Heat flux vis", "H", "A mesh visualizing the strength of the heat flux; its vertex colours, if any, carry the opacity as alpha");
         outputs.AddNumber("Heat flux magnitudes per face", "HM", "Magnitudes of the heat flux vectors, per face", Access.Twig);
         outputs.AddNumber("Cumulative heat fluxes in each isovalue polyline", "CHF", 
             "The aggregated fluxes through each isocurve. These should all give the same value.", Access.Twig); 
@@ -161,6 +164,40 @@
             g.ElementAt(0).v * g.ElementAt(0).v +
             g.ElementAt(1).v * g.ElementAt(1).v +
             g.ElementAt(2).v * g.ElementAt(2).v)); // third pass - calculate magntitudes
+
+    /// <summary>
+    /// Scales the alpha channel of a colour by an opacity in [0, 1], so a colour that is already
+    /// partly transparent becomes more so instead of being made opaque again. An opaque colour
+    /// with opacity 0.6 ends up with alpha 153; red, green and blue are kept.
+    /// </summary>
+    /// <param name="colour">The colour to fade</param>
+    /// <param name="opacity">The opacity, clamped to [0, 1]</param>
+    /// <returns>The faded colour</returns>
+    public static System.Drawing.Color ApplyOpacity(System.Drawing.Color colour, double opacity)
+    {
+        var alpha = (int)Math.Round(colour.A * Math.Clamp(opacity, 0.0, 1.0));
+        return System.Drawing.Color.FromArgb(alpha, colour);
+    }
+
+    /// <summary>
+    /// Returns a copy of the mesh with every vertex colour passed through ApplyOpacity. A mesh
+    /// without exactly one colour per vertex has nothing consistent to fade and is returned
+    /// unchanged, as is any mesh when the opacity is 1 or above.
+    /// </summary>
+    /// <param name="mesh">The mesh whose vertex colours are faded; it is not modified</param>
+    /// <param name="opacity">The opacity, clamped to [0, 1]</param>
+    /// <returns>A faded copy, or the mesh itself when there is nothing to fade</returns>
+    public static rh.Geometry.Mesh WithOpacity(rh.Geometry.Mesh mesh, double opacity)
+    {
+        if (opacity >= 1.0) return mesh;
+        var colours = mesh.VertexColors;
+        if (colours.Count == 0 || colours.Count != mesh.Vertices.Count) return mesh;
+
+        var faded = mesh.DuplicateMesh();
+        for (var i = 0; i < faded.VertexColors.Count; i++)
+            faded.VertexColors[i] = ApplyOpacity(faded.VertexColors[i], opacity);
+        return faded;
+    }
 
 
     protected override void Process(IDataAccess a)
@@ -206,6 +243,19 @@
 
              a.GetTwig(index: 2, out Twig<double> isovalues);
              a.GetItem(index: 3, out double opacity);
+             // The opacity only affects the colours of the visual outputs, so a bad value warns
+             // instead of aborting the solve: NaN falls back to opaque, anything outside [0, 1]
+             // (infinities included) is clamped.
+             if (double.IsNaN(opacity))
+             {
+                 a.AddWarning("Invalid opacity", "The opacity is not a number; the outputs are drawn opaque");
+                 opacity = 1.0;
+             }
+             else if (opacity < 0.0 || opacity > 1.0)
+             {
+                 a.AddWarning("Opacity out of range", $"The opacity {opacity} lies outside [0, 1] and is clamped");
+                 opacity = Math.Clamp(opacity, 0.0, 1.0);
+             }
 
              mm = mOriginal.DuplicateMesh();
              // Double-precision vertices are switched on in the copy before the solver and the
@@ -256,7 +306,8 @@
              for (var i = 0; i < mm.Vertices.Count; i++)
              {
                  var s = solutions[i];
-                 cols[i] = gd.ColourAt(s).ToGdi();
+                 // The gradient's own alpha is scaled by the opacity rather than replaced by it.
+                 cols[i] = ApplyOpacity(gd.ColourAt(s).ToGdi(), opacity);
              }
              mmClone.VertexColors.SetColors(cols);
             a.SetItem(index: 1, mmClone);
@@ -265,7 +316,9 @@
 
              a.SetItem(index: 3, new PlanarTemperatureField(mm, solutions));
 
-            a.SetItem(index: 4, heatFluxVis);
+            // The flux visualisation is faded with the same opacity when it carries one colour per
+            // vertex; otherwise it is passed on as the solver returned it.
+            a.SetItem(index: 4, heatFluxVis is null ? heatFluxVis : WithOpacity(heatFluxVis, opacity));
 
             // fluxes is read as consecutive x, y, z triples; for example, (3, 4, 0) yields a
             // magnitude of 5.
